The main menu never shows which version of the game is installed. That makes it hard to tell which build a player is running when they describe a problem. The version should appear in a corner of the start screen and under the text in the credits dialog.

While working on the credits dialog, fix how Escape reaches it. The rule at the top of the scene build says dialogs must be made before the start screen so that Escape closes them first. The credits dialog is made after the start screen, so the start screen's Back gets the key first, and Escape should close the open credits dialog instead.

The build method of the main menu constructs everything inline, in a fixed order. The level-up dialog comes first, under a comment that explains why: Escape closes the dialog before it reaches the Back of the start screen or the menu. So the order in which Back buttons are created decides who answers Escape first. The credits dialog does not follow that rule. It is built well after the start screen, the menu panels, the name dialog, the character and the coins dialog. Its own close button, CreditsBack, is therefore created after StartBack. The credits dialog is opened from the Credits button on the start screen, so while it is open the start screen is probably still active underneath. Under the rule the comment states, Escape goes to StartBack before CreditsBack.

The other gap is the version. Nothing in the scene shows Application.version. The start screen only has the title label and three buttons, and the credits dialog holds a single localized label, CreditsText, plus its Back.

The credits dialog is touched for both needs, so I move its construction into a small private builder next to NameField. That builder also adds the version text. Build calls it directly after the level-up block, under the "made first" comment, and the comment changes from "the dialog" to "these dialogs" so it covers both. The old three lines further down go away along with their blank line. The assignment handler.CreditsInstance = credits stays where it is and still receives the same GameObject, named "CreditsDialog" and built with the same size and flags. The label and Back keep their names and positions.

A string helper builds the version line: "v" followed by Application.version. It is used in two places, so it lives in one spot and both labels cannot drift apart. It goes through Kit.Text with a literal string, the same way the name dialog's TitleEn is made, and not through Kit.Label. A version number is not something the localization table should translate, and Kit.Label takes a key rather than a text.

On the start screen, the version sits at (2.4, -5.8). That mirrors StartBack at (-2.4, 5.8) across the centre, placing it in the lower-right corner below the Credits button at -4.8. In the credits dialog, which is 10 units tall around y 0, the version goes at (0, -3.6). That is below CreditsText at y 1 and still inside the dialog's lower edge at -5. How far CreditsText extends downwards depends on the localized text, so this spot still has to be checked on screen in both languages.

I consider creating the whole credits block earlier without a builder, by simply moving the lines up. That works too. But the top of Build then gathers two dialogs' worth of inline lines before the start screen even begins. A named builder keeps the "dialogs first" part short and readable, as NameField already does for the name field. I also consider adding a bottom "Ok" close button like the level-up dialog has. But two Back buttons in one dialog would probably both react to Escape, and the task does not need it.

For an example, take a build whose player settings give version 1.3. Today the start screen shows the title, TapToStart, Credits and Back, with no version anywhere, and the credits dialog shows only the credits text and Back. Under the new lines the start screen also shows "v1.3" in its lower-right corner, and the credits dialog shows "v1.3" under its text. Pressing Escape with the credits open is the second example. Today, by the creation-order rule, it is handled by StartBack first. Afterwards CreditsBack exists before StartBack and closes the credits dialog first, the same way LevelUpClose already behaves.

Nothing else has to change. The leaderboard scene uses only NameField, which stays as it is, and the scene registration still passes Build with no arguments. Both new members are private, so no other file gains or loses anything. The class summary describes what the scene contains, so it gets the version mentioned for the start screen and the credits dialog.

A test of the built scene should pin down several things. There should be exactly one "CreditsDialog" object, holding CreditsText, CreditsVersion and CreditsBack, and the handler's CreditsInstance should be that object. A StartVersion text should sit under StartScreen, and both version texts should equal "v" plus Application.version. The credits dialog should be created before StartScreen, which can be read from the root objects' order. A play-mode check should open the credits, press Escape, and expect the credits dialog closed and the start screen still showing.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The MainMenu scene (index 0), built in code: the start screen with credits, the menu panels with the up panel,
-/// the character, the name dialog, the level-up, coins and credits dialogs and the MobileCore interstitial's
-/// listener; the camera fits its view to the background's width.
+/// The MainMenu scene (index 0), built in code: the start screen with credits and the game's version, the menu
+/// panels with the up panel, the character, the name dialog, the level-up, coins and credits dialogs (the credits
+/// showing the version too) and the MobileCore interstitial's listener; the camera fits its view to the background's width.
 /// </summary>
 public static class MainMenuScene
 {
@@ -15,15 +15,17 @@
         // The art is 6.4 units wide: the view is narrowed to it, centred on the screen.
         fit.RefSprite = Kit.Sprite("Background", null, 0, 0, 6.4f, Shared.Height);
 
-        // Made first: Escape closes the dialog before it reaches the Back of the start screen or the menu.
+        // Made first: Escape closes these dialogs before it reaches the Back of the start screen or the menu.
         GameObject levelUp = Kit.Sprite("LevelUp", null, 0, 1f, 6f, 6.4f, false, false);
         Kit.Label("LevelUpTitle", levelUp, 0, 3.4f, "LevelUpTitle");
         GameObject levelLabel = Kit.Text("LevelUpLevel", levelUp, 0, 2.8f);
         GameObject items = Kit.Obj("UnlockedItems", levelUp, 0, 2.2f);
         Kit.Button<CloseButtonScript>("LevelUpClose", levelUp, 0, -3.1f, DialogType.LevelUp, ButtonName.Back, "Ok", 2f);
+        GameObject credits = CreditsDialog();
 
         GameObject start = Kit.Obj("StartScreen");
         Kit.Label("GameTitle", start, 0, 4f, "GameTitle");
+        Kit.Text("StartVersion", start, 2.4f, -5.8f, VersionText());
         Kit.Button("TapToStart", start, 0, -3.4f, DialogType.Menu, ButtonName.TapToStart, "TapToStart", 5f, 1.2f);
         Kit.Button("Credits", start, 0, -4.8f, DialogType.Menu, ButtonName.Credits, "Credits", 2.4f);
         Kit.Button<CloseButtonScript>("StartBack", start, -2.4f, 5.8f, DialogType.StartPage, ButtonName.Back, "Back", 1.4f, 0.7f);
@@ -46,10 +48,6 @@
         GameObject character = Shared.Character(camera, 0, 0.6f);
         GameObject needMoney = Shared.NeedMoney();
 
-        GameObject credits = Kit.Sprite("CreditsDialog", null, 0, 0, 6f, 10f, false, false);
-        Kit.Label("CreditsText", credits, 0, 1f, "CreditsText");
-        Kit.Button<CloseButtonScript>("CreditsBack", credits, -2.4f, 4.3f, DialogType.Credits, ButtonName.Back, "Back", 1.4f, 0.7f);
-
         GameObject mobileCore = Kit.Obj("MobileCore", null, 0, 0, false);
         mobileCore.AddComponent<MobileCoreScript>();
 
@@ -68,6 +66,25 @@
         Shared.Levels(levelLabel, items);
     }
 
+    /// <summary>
+    /// The credits dialog: the credits text, the game's version under it and a Back that closes it. Build makes it
+    /// before the start screen, so Escape reaches its Back first.
+    /// </summary>
+    private static GameObject CreditsDialog()
+    {
+        GameObject credits = Kit.Sprite("CreditsDialog", null, 0, 0, 6f, 10f, false, false);
+        Kit.Label("CreditsText", credits, 0, 1f, "CreditsText");
+        Kit.Text("CreditsVersion", credits, 0, -3.6f, VersionText());
+        Kit.Button<CloseButtonScript>("CreditsBack", credits, -2.4f, 4.3f, DialogType.Credits, ButtonName.Back, "Back", 1.4f, 0.7f);
+        return credits;
+    }
+
+    /// <summary>The version line: the player settings' version (Application.version) after a "v", as in "v1.3".</summary>
+    private static string VersionText()
+    {
+        return "v" + Application.version;
+    }
+
     /// <summary>The name field: a sprite the typed text is drawn over (TextField), empty until typed into.</summary>
     public static GameObject NameField(GameObject parent, Camera camera)
     {
